The Wi-Fi removal dialog lets you save a setting that does nothing. With the setting enabled, Remove All unchecked and the SSID left blank, Save still returns OK and the empty setting goes into the start-up list. The dialog also leaves the SSID box editable while Remove All is checked, even though the name is then ignored. It gives no plain statement of what the setting will actually do, and it has no Cancel button.

Make the dialog refuse that empty combination with an inline message. The SSID box should only be editable when it matters. A short line should state the effect, and there should be an explicit Cancel. Enter and Escape should work as usual.

Today the form has three inputs: an enable checkbox, a Remove All checkbox and an SSID text box. The only gating is that `checkBox_enable` sets `Enabled` on both `checkBox_remove_all` and `textBox_remove_ssid`. This happens once at the end of `Form_wifi_remove_Load` and again in `checkBox_enable_CheckedChanged`. Nothing reacts to `checkBox_remove_all`. `button_save_Click` copies the three values into `_wifi` without any check and sets `DialogResult = DialogResult.OK`.

That leaves one combination that is accepted but meaningless: enabled, Remove All unchecked, SSID empty. Take a new setting where the user ticks "Setting Enable" and presses Save at once. The current code stores enable = true, removeAll = false and SSID = "", then closes with OK. The add path takes `frm_WifiRemove.Wifi` and passes it to `insertSetting(..., -1)`, so that dead entry probably lands in the start-up list. At run time it either does nothing or tries to act on an empty name. Neither outcome is what the user meant, and the form is the only place where the user can still be told.

The second weakness is the SSID box under Remove All. When Remove All is checked, the SSID no longer decides anything, yet the box stays editable. That suggests a typed name narrows the removal. The existing comment in `button_save_Click` says the SSID is stored even when Remove All is checked. I want to keep that, because it preserves what the user typed if they later turn Remove All off again. So the box should show that it is inactive without the stored value being dropped.

I will pull the gating into one helper, `UpdateInputState`. It sets `checkBox_remove_all.Enabled` from the enable box. It enables `textBox_remove_ssid` and its caption `label2` only when the setting is enabled and Remove All is unchecked. Both `CheckedChanged` handlers call it, a new one for `checkBox_remove_all` and the existing one for `checkBox_enable`. Load calls it too. The Load call is still needed, because the handlers fire only when `Checked` actually changes, and the existing comment already explains that. I only pluralise it now that two handlers exist.

For the empty combination I could disable the Save button whenever the state is invalid. I prefer refusing in `button_save_Click` and pointing at the problem. A greyed-out Save gives no hint of what is missing. With an `ErrorProvider` on the text box, the user sees an icon and a tooltip right where the fix belongs. The check runs when the setting is enabled, Remove All is unchecked and the SSID trims to nothing. In that case the handler sets the error "Enter an SSID or check Remove All.", focuses the box and returns without setting `DialogResult`, so the dialog stays open. A disabled setting is still saved whatever the SSID. Disabling is a legitimate way to park a setting, and the current behaviour there should not change.

I test blankness with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That avoids depending on a newer framework API. It also treats an SSID of only spaces as blank, which is almost certainly a slip. The stored value is still written exactly as typed. I do not trim before `setWifiSSID`, because SSIDs can legitimately carry leading or trailing spaces, and the stored format and the later matching should stay as they are.

The error has to clear once the user does something about it. So `textBox_remove_ssid` gets a `TextChanged` handler that clears the error. `UpdateInputState` also clears it whenever the SSID box becomes inactive, which covers ticking Remove All or unticking enable after a failed save. Otherwise a stale icon would hang next to a disabled box.

The third part is the summary line, `label_summary`, placed between the SSID box and the buttons. It answers the question the three controls leave open: what will this setting do? It reads "This setting is disabled and will not run." when the setting is disabled. With Remove All checked it reads "All saved Wi-Fi networks will be removed." With a blank SSID it prompts "Enter the SSID of the Wi-Fi network to remove." Otherwise it names the network in quotes. The wording probably matches what the setting does at run time, going by the checkbox text "Remove All". `UpdateSummary` runs from `UpdateInputState` and from the text handler, so it is fresh after Load and after every edit. The label is fixed-size with `AutoEllipsis`, so a long SSID cannot push the layout around.

Last comes the Cancel button. Closing with the window's X already yields `DialogResult.Cancel`, so a `button_cancel` whose `DialogResult` is `Cancel` adds no new outcome for callers. It only makes the existing one reachable in the usual way. I also set the form's `AcceptButton` to `button_save` and `CancelButton` to `button_cancel`, so Enter and Escape work. Enter goes through `PerformClick`, so it passes the same validation as a mouse click.

The layout has to make room. `textBox_remove_ssid` narrows from 204 to 188 pixels so the error icon, which sits to its right, stays inside the 227-pixel client area. The summary label takes 204×24 at y 138. Both buttons move down to y 170: Save stays at x 141, and Cancel sits at x 60 with the same 75×23 size. Client height grows from 191 to 213, and `MinimumSize` keeps its 39-pixel margin over the client height, going from 230 to 252. The `ErrorProvider` is created on `components`, which means `components` must now be constructed in `InitializeComponent` before the provider. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up with no further change. As designer code does, I bracket the provider with `ISupportInitialize.BeginInit/EndInit`.

For callers nothing changes in shape. Both constructors, the `Wifi` property, the meaning of `DialogResult.OK` and the three values written to `WifiRemoveSetting` stay the same. The add path and the modify path, which passes `getWifiRemoveSetting(setting.Setting_position)` into the constructor, compile and behave as before for every input the form used to accept. The one difference is the empty-enabled case, which no longer returns OK. The Load comment about new settings keeping designer defaults stays true, and I update the file header to describe the new gating, the summary, the validation and Cancel.

A second example shows the gating. Editing an existing setting with enable = true, removeAll = true and SSID "Office" currently opens with the SSID box editable, and Save stores exactly those three values. Under the new lines the box and its caption open disabled with "Office" still in them. The summary reads "All saved Wi-Fi networks will be removed.", and Save stores enable = true, removeAll = true, SSID "Office", unchanged. If the user then unticks Remove All, the box comes back with "Office" in it, and the summary switches to name that network.

A test should pin down several things. First, enabled with Remove All off and an empty or all-space SSID does not close the dialog and leaves `_wifi` untouched. Second, the same state with a disabled setting saves and returns OK. Third, the SSID is stored untrimmed and is kept when Remove All is on. Fourth, the error clears on typing and on toggling either checkbox. Fifth, the summary text follows each of the four states.

@@ -1,7 +1,9 @@
 /*
  * Edits a WifiRemoveSetting. Load copies the enable flag, remove-all flag and SSID into the
- * controls only for an existing setting. The enable checkbox gates the other two inputs. Save
- * writes all three back and sets DialogResult to OK.
+ * controls only for an existing setting. The enable checkbox gates the other inputs, and Remove
+ * All additionally disables the SSID box. A summary line states what the setting will do. Save
+ * refuses an enabled setting that names no SSID and does not remove all; otherwise it writes all
+ * three back and sets DialogResult to OK. Cancel closes without touching the setting.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 		private Label label2;
 		private TextBox textBox_remove_ssid;
 		private Button button_save;
+		private Button button_cancel;
+		private Label label_summary;
+		private ErrorProvider errorProvider_ssid;
 
 		public WifiRemoveSetting Wifi
 		{
@@ -58,23 +63,86 @@
 				textBox_remove_ssid.Text = _wifi.getWifiSSID();
 			}
 
-			// Needed besides the CheckedChanged handler because that event fires only when Checked
+			// Needed besides the CheckedChanged handlers because those events fire only when Checked
 			// actually changes.
-			checkBox_remove_all.Enabled =
-				textBox_remove_ssid.Enabled = checkBox_enable.Checked;
+			UpdateInputState();
 		}
 
 		private void checkBox_enable_CheckedChanged(object sender, EventArgs e)
 		{
-			checkBox_remove_all.Enabled =
-				textBox_remove_ssid.Enabled = checkBox_enable.Checked;
+			UpdateInputState();
+		}
+
+		private void checkBox_remove_all_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void textBox_remove_ssid_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider_ssid.SetError(textBox_remove_ssid, string.Empty);
+			UpdateSummary();
+		}
+
+		// The enable checkbox gates both inputs; Remove All additionally makes the SSID irrelevant,
+		// so the SSID box is only editable for an enabled, single-network setting.
+		private void UpdateInputState()
+		{
+			bool enable = checkBox_enable.Checked;
+			bool singleSsid = enable && !checkBox_remove_all.Checked;
+
+			checkBox_remove_all.Enabled = enable;
+			label2.Enabled = singleSsid;
+			textBox_remove_ssid.Enabled = singleSsid;
+
+			if (!singleSsid)
+			{
+				errorProvider_ssid.SetError(textBox_remove_ssid, string.Empty);
+			}
+
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			if (!checkBox_enable.Checked)
+			{
+				label_summary.Text = "This setting is disabled and will not run.";
+			}
+			else if (checkBox_remove_all.Checked)
+			{
+				label_summary.Text = "All saved Wi-Fi networks will be removed.";
+			}
+			else if (IsSsidBlank())
+			{
+				label_summary.Text = "Enter the SSID of the Wi-Fi network to remove.";
+			}
+			else
+			{
+				label_summary.Text = "The Wi-Fi network \"" + textBox_remove_ssid.Text + "\" will be removed.";
+			}
+		}
+
+		private bool IsSsidBlank()
+		{
+			return textBox_remove_ssid.Text.Trim().Length == 0;
 		}
 
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			// An enabled setting that removes neither everything nor a named network would do
+			// nothing, so refuse it instead of saving a silent no-op.
+			if (checkBox_enable.Checked && !checkBox_remove_all.Checked && IsSsidBlank())
+			{
+				errorProvider_ssid.SetError(textBox_remove_ssid, "Enter an SSID or check Remove All.");
+				textBox_remove_ssid.Focus();
+				return;
+			}
+
 			_wifi.setEnable(checkBox_enable.Checked);
 			_wifi.setRemoveAll(checkBox_remove_all.Checked);
-			// The SSID text is stored even when Remove All is checked or the setting is disabled.
+			// The SSID text is stored as typed even when Remove All is checked or the setting is
+			// disabled, so switching back later keeps the earlier entry.
 			_wifi.setWifiSSID(textBox_remove_ssid.Text);
 			DialogResult = DialogResult.OK;
 		}
@@ -96,7 +164,12 @@
 			this.checkBox_remove_all = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox_remove_ssid = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
 			this.button_save = new System.Windows.Forms.Button();
+			this.button_cancel = new System.Windows.Forms.Button();
+			this.label_summary = new System.Windows.Forms.Label();
+			this.errorProvider_ssid = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_ssid)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// checkBox_enable
@@ -129,6 +202,7 @@
 			this.checkBox_remove_all.TabIndex = 2;
 			this.checkBox_remove_all.Text = "Remove All";
 			this.checkBox_remove_all.UseVisualStyleBackColor = true;
+			this.checkBox_remove_all.CheckedChanged += new System.EventHandler(this.checkBox_remove_all_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -143,12 +217,26 @@
 			// 
 			this.textBox_remove_ssid.Location = new System.Drawing.Point(12, 107);
 			this.textBox_remove_ssid.Name = "textBox_remove_ssid";
-			this.textBox_remove_ssid.Size = new System.Drawing.Size(204, 21);
+			this.textBox_remove_ssid.Size = new System.Drawing.Size(188, 21);
 			this.textBox_remove_ssid.TabIndex = 4;
+			this.textBox_remove_ssid.TextChanged += new System.EventHandler(this.textBox_remove_ssid_TextChanged);
+			// 
+			// label_summary
+			// 
+			this.label_summary.AutoEllipsis = true;
+			this.label_summary.Location = new System.Drawing.Point(12, 138);
+			this.label_summary.Name = "label_summary";
+			this.label_summary.Size = new System.Drawing.Size(204, 24);
+			this.label_summary.TabIndex = 6;
+			// 
+			// errorProvider_ssid
+			// 
+			this.errorProvider_ssid.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_ssid.ContainerControl = this;
 			// 
 			// button_save
 			// 
-			this.button_save.Location = new System.Drawing.Point(141, 148);
+			this.button_save.Location = new System.Drawing.Point(141, 170);
 			this.button_save.Name = "button_save";
 			this.button_save.Size = new System.Drawing.Size(75, 23);
 			this.button_save.TabIndex = 5;
@@ -156,11 +244,25 @@
 			this.button_save.UseVisualStyleBackColor = true;
 			this.button_save.Click += new System.EventHandler(this.button_save_Click);
 			// 
+			// button_cancel
+			// 
+			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button_cancel.Location = new System.Drawing.Point(60, 170);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_cancel.TabIndex = 7;
+			this.button_cancel.Text = "Cancel";
+			this.button_cancel.UseVisualStyleBackColor = true;
+			// 
 			// Form_wifi_remove
 			// 
+			this.AcceptButton = this.button_save;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(227, 191);
+			this.CancelButton = this.button_cancel;
+			this.ClientSize = new System.Drawing.Size(227, 213);
+			this.Controls.Add(this.label_summary);
+			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.textBox_remove_ssid);
 			this.Controls.Add(this.label2);
@@ -169,11 +271,12 @@
 			this.Controls.Add(this.checkBox_enable);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(243, 230);
+			this.MinimumSize = new System.Drawing.Size(243, 252);
 			this.Name = "Form_wifi_remove";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Remove Wi-Fi";
 			this.Load += new System.EventHandler(this.Form_wifi_remove_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_ssid)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
